With Time Cycles checked in Sequoia e-load current mode, cycle counts in the transient time list only convert by the sync settings frequency when the first data mode is checked. They should use that frequency whichever data mode is checked, as dwell entries do, so programmed durations match.

In CreateTimeList the outer test is `viewModel.DataModes[0].IsChecked`, and `CheckSequoiaEloadCurrentMode()` is only asked inside it. So in e-load current mode with any other data mode checked, the count falls into the else branch, where deviceFrequency is treated as a percentage scaling a base frequency. The sync settings frequency never enters the result. CreateDwellTimeList asks about e-load current mode first, and its comment even records the difference. Two conversions of the same cycle count can therefore disagree within one transient run.

Take 5 cycles with a sync settings frequency of 50, a base frequency of 60 and deviceFrequency at 100, in e-load current mode with the first data mode unchecked. The present lines scale 60 by 100/100 and give 5/60, about 0.0833 s. With the e-load test first, the entry is 5/50, or 0.1 s. With the first data mode checked, the result is 0.1 s both before and after, since that path already divides by the sync settings frequency.

I want the same order of tests as the dwell method: e-load current mode, then the first data mode, then the scaled base frequency. Widening the outer condition to include e-load mode would give the same numbers, but it would keep the nested shape and leave the two methods reading differently, which is probably how they drifted apart. A shared conversion helper is tempting, but it would touch far more than this mismatch needs. The comments in both methods have to follow, because the one in CreateDwellTimeList would otherwise describe a difference that no longer exists.

Outside e-load current mode nothing moves: a checked first data mode still divides by deviceFrequency as is, and the others still reach the scaling branch. The run code passes dwell, delay or their sum into CreateTimeList, so all of those entries pick up the correction. A test should pin e-load current mode with the first data mode both checked and unchecked, expecting 0.1 s for 5 cycles at 50 each time, plus one non-e-load case for each data mode branch.

@@ -41,18 +41,17 @@
         controller.ReadSyncFrequency();
       if (viewModel.IsTimeInCycles)
       {
-        // With the first data mode checked, time is divided by a frequency taken as is. In e-load
-        // current mode that is the sync settings frequency; otherwise it is deviceFrequency,
-        // without the /100 scaling used in the other branch.
-        if (viewModel.DataModes[0].IsChecked)
-        {
-          if (controller.CheckSequoiaEloadCurrentMode())
-            cycleTime = time / Convert.ToDouble(
-              NorveRex.PresentationEntities.DeviceContext.Instance.SteadyState.SyncSettingsFrequencyVal.CurrentValue
-                .ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-          else
-            cycleTime = time / Convert.ToDouble(deviceFrequency.ToString(CultureInfo.InvariantCulture),
-              CultureInfo.InvariantCulture);
+        // E-load current mode is tested before the data mode, so it uses the sync settings
+        // frequency whichever data mode is checked. Otherwise, with the first data mode checked,
+        // time is divided by deviceFrequency as is, without the /100 scaling of the last branch.
+        if (controller.CheckSequoiaEloadCurrentMode())
+          cycleTime = time / Convert.ToDouble(
+            NorveRex.PresentationEntities.DeviceContext.Instance.SteadyState.SyncSettingsFrequencyVal.CurrentValue
+              .ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        else if (viewModel.DataModes[0].IsChecked)
+        {
+          cycleTime = time / Convert.ToDouble(deviceFrequency.ToString(CultureInfo.InvariantCulture),
+            CultureInfo.InvariantCulture);
         }
         else
         {
@@ -139,8 +138,8 @@
         time = item.DelayTime;
       if (viewModel.IsTimeInCycles)
       {
-        // Unlike CreateTimeList, e-load current mode is tested before the first data mode here, so
-        // it uses the sync settings frequency whichever data mode is checked.
+        // As in CreateTimeList, e-load current mode is tested before the first data mode, so it
+        // uses the sync settings frequency whichever data mode is checked.
         if (controller.CheckSequoiaEloadCurrentMode())
           cycleTime = time / Convert.ToDouble(
             NorveRex.PresentationEntities.DeviceContext.Instance.SteadyState.SyncSettingsFrequencyVal.CurrentValue
